The tutorial's hint controller can only shake one thing at a time. Showing a card hint while the deck hint is on stops the deck shaking, yet its glow stays lit. Turning the deck hint off while a card hint is showing stops the card's shake and leaves that card mid-shake. A second card hint given without clearing the first leaves the earlier cards lit, and its shaking card is never stopped.

The deck hint and the card hint should work side by side. Each should shake on its own, clearing one should leave the other alone, and a new card hint should replace the old one cleanly.

Today the controller keeps a single `_shakeCoroutine` and a `_isCardShake` flag that says what that one coroutine drives. `EnableShake` stops whatever shake is running, on whichever target it was on, and starts a new coroutine. `DisableShake(bool)` always stops `_shakeCoroutine`, whoever started it, and then calls `StopShake` on the target named by its argument, not on the target the coroutine was actually driving. `DisplayDeckHint` and `DisableDeckHint` switch `deckGlow` and call these with `false`. `DisplayPillHint` and `DisablePillHint` switch the glow on the hinted cards and call them with `true`.

That single slot is the cause of every symptom. Take `DisplayDeckHint()` followed by `DisplayPillHint(rank, duration)`. The deck glow is on and its shake is running. The pill hint's `EnableShake(true)` sees a running coroutine, calls `DisableShake(false)`, stops the deck's shake and starts the card's. The deck now glows but never shakes again. Now call `DisableDeckHint()`. It turns the glow off and calls `DisableShake(false)`. That stops `_shakeCoroutine`, which is the card's coroutine, and then calls `deckUI.StopShake()` on a deck that was not shaking. The hinted card keeps its glow but stops shaking, and it may be frozen part way through its one-second shake because nobody called `StopShake` on it. The reverse order has the same problem. `DisablePillHint` while the deck coroutine is current stops the deck's coroutine and calls `_hintCards[0].StopShake()`, so the deck can be left mid-shake.

The second problem is a repeated `DisplayPillHint` with no `DisablePillHint` between the calls. Suppose the first call finds card set A and the second finds set B. The second call overwrites `_hintCards` with B before anything else happens. `EnableShake(true)` then calls `DisableShake(true)`, which reads `_hintCards[0]` and so calls `StopShake` on B[0], not on A[0]. A's cards keep their glow, because `SetCardGlow(A, false)` is never called, and A[0] may be left mid-shake. The running coroutine also reads `_hintCards[0]` on every pass. A coroutine that outlives a change of `_hintCards` would therefore jump to another card.

The tutorial model drives this class with `DisplayDeckHint`, `DisableDeckHint`, `DisplayPillHint` and `DisablePillHint` from its steps. A step that points at the deck and at a card in the same moment is a natural thing to want, for example when a card drawn from the deck should go onto a table pile. So I want the two hints to be fully independent. The deck hint owns the deck's glow and shake, and the pill hint owns the card glow and the card shake.

I could keep one coroutine and have it shake both targets whenever both hints are on. But then enabling and disabling would have to re-plan a shared loop, and the coroutine would need to read shared state on every pass, which is exactly what causes the wrong-card problem now. Two coroutines with separate fields are simpler and match the two public pairs of methods one to one. So `_shakeCoroutine` and `_isCardShake` give way to `_deckShakeCoroutine` and `_cardShakeCoroutine`. `DisableShake(false)` touches only the deck's coroutine and the deck, and `DisableShake(true)` touches only the card's.

For the card side I also record the card the coroutine was started on, in a `_shakingCard` field. The card coroutine takes that card as a parameter instead of reading `_hintCards[0]` on each pass. `DisableShake(true)` calls `StopShake` on `_shakingCard`, not on `_hintCards[0]`. That makes stopping correct even if `_hintCards` has changed since the shake started. It also means `DisablePillHint` no longer relies on calling `DisableShake` before clearing the array, and its comment saying so has to change. `ShakeHintedCards(bool)` splits into `ShakeDeck()` and `ShakeCard(Card)`. Both keep the same `_SHAKE_TIME`, `_SHAKE_POWER` and `_TIME_BETWEEN_SHAKE + _SHAKE_TIME` wait, so each target still starts a shake every 3 + 1 = 4 s. The doc comment on the constants names the old coroutine and needs to name the two new ones.

`EnableShake` keeps the old behaviour of only stopping when something is already running, now checked per target. If the deck coroutine exists it calls `DisableShake(false)` before restarting the deck, and the card side does the same with `DisableShake(true)`. I keep that guard rather than calling `DisableShake` unconditionally. An unconditional call would send `deckUI.StopShake()` to a deck that was never shaking, and I would rather not add calls the deck code has never received from this path. `DisableDeckHint` still calls `DisableShake(false)` unconditionally, as it does now, so the deck's `StopShake` is still called there just as before.

For the repeated card hint, `DisplayPillHint` calls `DisablePillHint()` before looking up the new cards. `DisablePillHint` already does nothing when `_hintCards` is null. For a first call it changes nothing. For a second call it dims A, stops `_shakingCard` (A[0]) and clears `_hintCards`, and then B is looked up, lit and shaken. The clearing happens before `GetHintCards`. If that lookup throws, for example when the opened deck has no first card, the old hint is already gone rather than half replaced. That seems the better failure. The lazy `InitializeComponents` call stays where it is, ahead of everything, because `DisablePillHint` only needs `_hintCards` and not the controllers.

Here are the two examples under the new lines. First, `DisplayDeckHint()`, then `DisplayPillHint(rank, duration)`, then `DisableDeckHint()`. After the first two calls the deck glows and shakes every 4 s, and the found card and the cards under it glow, with the first of them shaking every 4 s on its own coroutine. `DisableDeckHint()` turns off `deckGlow`, stops `_deckShakeCoroutine` and calls `deckUI.StopShake()`. The card coroutine and its glow are untouched, so the card hint carries on until `DisablePillHint()`.

Second, `DisplayPillHint` for A and then for B. Under the present lines A stays lit and A[0] may be left frozen. Under the new lines A is dimmed and A[0] is stopped before B appears, so exactly one set of cards is lit at any time.

Some edge cases need checking. `DisablePillHint` without a prior display is still a no-op. `DisableDeckHint` without a prior display still calls `deckUI.StopShake()` exactly as today. `DisplayDeckHint` twice in a row restarts only the deck's coroutine and no longer disturbs a card hint. `_shakingCard` is checked against null before `StopShake`, which also covers a card object that has been destroyed in the meantime, because Unity's null comparison treats it as null. I only clear `_shakingCard` after stopping it. The header comment at the top of the file describes one coroutine and the `_isCardShake` flag, so it has to be rewritten to describe the two independent shakes. The comment in `DisplayDeckHint` says a card shake is stopped first, and the one in `DisableDeckHint` says the current shake coroutine is stopped, and they need to say that the other hint is left alone.

A play-mode test should pin down a few things. With both hints shown, disabling either one leaves the other target's glow on and its shake still running. A second `DisplayPillHint` leaves the first set's `cardGlowSprite`s disabled and calls `StopShake` on the first set's first card. With a single hint, behaviour and timing match today: one shake every 4 s on the chosen target, and a stop on disable.

@@ -1,10 +1,11 @@
 /*
  * Shows the tutorial's hints when tutorial steps ask for them. It passes text-step calls on to
- * TutorialController, lights and shakes either the deck or the cards that match a given note, and
- * clears them again. At most one shake coroutine runs at a time. _shakeCoroutine holds it, and
- * _isCardShake records whether it shakes the first hinted card or the deck, so DisableShake stops
- * the right target. _hintCards holds the cards lit by DisplayPillHint until DisablePillHint dims
- * them and clears it.
+ * TutorialController, lights and shakes the deck and the cards that match a given note, and
+ * clears them again. The deck hint and the card hint are independent: each has its own shake
+ * coroutine, _deckShakeCoroutine and _cardShakeCoroutine, so both can be shown together and
+ * turning one off leaves the other running. _shakingCard records which card the card coroutine
+ * shakes, so DisableShake stops that card even after _hintCards changes. _hintCards holds the
+ * cards lit by DisplayPillHint until DisablePillHint dims them and clears it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,8 +36,9 @@
         #endregion
 
         #region Private Variables
-        private Coroutine _shakeCoroutine;
-        private bool _isCardShake;
+        private Coroutine _deckShakeCoroutine;
+        private Coroutine _cardShakeCoroutine;
+        private Card _shakingCard;
 
         private Card[] _hintCards;
         #endregion
@@ -47,7 +49,7 @@
 
         #region Constants
         /// <summary>
-        /// Each pass of ShakeHintedCards starts a shake of _SHAKE_TIME and waits
+        /// Each pass of ShakeDeck or ShakeCard starts a shake of _SHAKE_TIME and waits
         /// _TIME_BETWEEN_SHAKE plus _SHAKE_TIME.
         /// </summary>
         private const float _TIME_BETWEEN_SHAKE = 3f;
@@ -86,8 +88,8 @@
         public void DisplayDeckHint()
         {
             _deckController.deckUI.deckGlow.enabled = true;
-            // Shakes the deck instead of a card. Any card shake still running is stopped first by
-            // EnableShake.
+            // Shakes the deck alongside any card hint that is showing. Only an earlier deck shake
+            // is stopped first by EnableShake.
             EnableShake(false);
         }
 
@@ -97,7 +99,8 @@
         public void DisableDeckHint()
         {
             _deckController.deckUI.deckGlow.enabled = false;
-            // Stops the current shake coroutine and the deck's shake.
+            // Stops only the deck's shake coroutine and the deck's shake; a card hint keeps
+            // shaking.
             DisableShake(false);
         }
 
@@ -114,6 +117,9 @@
             {
                 InitializeComponents();
             }
+            // A pill hint that is still shown is cleared first, so its cards do not stay lit and
+            // its shaking card is stopped before the new one starts.
+            DisablePillHint();
             // The found card and the cards under it in the hierarchy are lit, and the first of
             // them, _hintCards[0], is the one that shakes.
             _hintCards = GetHintCards(cardRank, cardSuit);
@@ -126,7 +132,7 @@
             if (_hintCards != null)
             {
                 SetCardGlow(_hintCards, false);
-                // DisableShake reads _hintCards[0], so it has to run before the array is cleared.
+                // DisableShake stops the card its coroutine was started on, not _hintCards[0].
                 DisableShake(true);
                 _hintCards = null;
             }
@@ -137,50 +143,72 @@
 
         private void EnableShake(bool isItCardShake = true)
         {
-            // Stops any running shake first, on its own target, so two coroutines never drive the
-            // same target and none is left mid-shake.
-            if(_shakeCoroutine!=null)
-            {
-                DisableShake(_isCardShake);
-            }
-            _isCardShake = isItCardShake;
-            _shakeCoroutine= StartCoroutine(ShakeHintedCards(isItCardShake));
+            // Only a running shake on the same target is stopped first, so one target never has
+            // two coroutines and the other target keeps shaking.
+            if (isItCardShake)
+            {
+                if (_cardShakeCoroutine != null)
+                {
+                    DisableShake(true);
+                }
+                _shakingCard = _hintCards[0];
+                _cardShakeCoroutine = StartCoroutine(ShakeCard(_shakingCard));
+            }
+            else
+            {
+                if (_deckShakeCoroutine != null)
+                {
+                    DisableShake(false);
+                }
+                _deckShakeCoroutine = StartCoroutine(ShakeDeck());
+            }
         }
 
         private void DisableShake(bool isItCardShake = true)
         {
-            if (_shakeCoroutine != null)
-            {
-                StopCoroutine(_shakeCoroutine);
-                _shakeCoroutine = null;
-            }
             if (isItCardShake)
             {
-               // Stopping a card shake needs _hintCards to be set.
-               _hintCards[0].StopShake();
+                if (_cardShakeCoroutine != null)
+                {
+                    StopCoroutine(_cardShakeCoroutine);
+                    _cardShakeCoroutine = null;
+                }
+                // Stops the card the coroutine was started on, even if _hintCards changed since.
+                if (_shakingCard != null)
+                {
+                    _shakingCard.StopShake();
+                    _shakingCard = null;
+                }
             }
             else
             {
+                if (_deckShakeCoroutine != null)
+                {
+                    StopCoroutine(_deckShakeCoroutine);
+                    _deckShakeCoroutine = null;
+                }
                 _deckController.deckUI.StopShake();
             }
-
-        }
-
-        private IEnumerator ShakeHintedCards(bool isItCardShake)
-        {
-            // Loops until DisableShake stops it, restarting the shake on the chosen target on each
-            // pass.
+        }
+
+        private IEnumerator ShakeDeck()
+        {
+            // Loops until DisableShake stops it, restarting the deck's shake on each pass.
             while (true)
             {
-                if(isItCardShake)
-                {
-                     _hintCards[0].StartShake(_SHAKE_TIME, _SHAKE_POWER);
-                }
-                else
-                {
-                    _deckController.deckUI.StartShake(_SHAKE_TIME, _SHAKE_POWER);
-                }
+                _deckController.deckUI.StartShake(_SHAKE_TIME, _SHAKE_POWER);
                 // With the constants above, a new shake starts every 3 + 1 = 4 s.
+                yield return new WaitForSeconds(_TIME_BETWEEN_SHAKE + _SHAKE_TIME);
+            }
+        }
+
+        private IEnumerator ShakeCard(Card card)
+        {
+            // Shakes the card it was started with rather than reading _hintCards on each pass, so
+            // a later change to _hintCards cannot move the shake to another card.
+            while (true)
+            {
+                card.StartShake(_SHAKE_TIME, _SHAKE_POWER);
                 yield return new WaitForSeconds(_TIME_BETWEEN_SHAKE + _SHAKE_TIME);
             }
         }
